Return lines typed in on the keypad carry less than lines added from the product buttons. When the operator picks a reason, the keypad line keeps only its code: the reason text and the two attribute fields stay empty. With no reason, it gets code "9999" but not the "未维护原因" label. Lines for the same goods should be recorded alike whichever way they were entered, weighed or counted. A reason without a code should count as no reason for button lines too, as it already does on the keypad. Quantities, prices, categories and the dialogs should stay as they are.

The screen fills in a return line in four separate places: a weighed and a counted variant for the product buttons in addProduct, and the same pair for the keypad. Each creates the DeliveryItemDtlModel, copies the product fields, sets quantity, fault type and line total, decides what to store for the reason, then appends to items and rebinds gcData. Four copies of one rule drift, and here they already have.

The drift is in the reason. In addProduct, a non-null form.reason fills REASON_ID from FX_CODE, REASON_STR from FX_NAME, ATTNAME1 from FL_CODE and ATTNAME2 from FX_NAME. On the keypad only REASON_ID is assigned. Without a reason, the button lines get "9999" and "未维护原因", while the keypad lines get "9999" alone. The operator goes through the same type and reason dialog in both cases, so nothing explains why one answer is kept in full and the other in part.

The other difference is the test itself. The button route asks only whether form.reason is null. The keypad route also requires a non-empty FX_CODE. If the dialog ever hands back a reason with a blank code, the button route stores a blank REASON_ID and the keypad route falls back to "9999". I have to choose one. I take the stricter keypad test, because a line with an empty reason code is worse than one openly marked as having no maintained reason. This is the one place where button lines change, and only for a reason without a code.

The smallest repair would be to paste the three missing assignments and the placeholder label into both keypad blocks. That fixes today's symptom but leaves four copies, and the next change to the reason rule would have to find all of them again. I prefer a single place that finishes a line, so the two routes cannot disagree about what a finished line contains.

That place is a private method, addReturnItem, taking the partly filled line, the quantity and the dialog the operator answered. It sets QUANTITY, the fault type, SALES_PRICE and the reason fields, creates items when it is null, appends the line, binds and refreshes the grid, and moves focus to the last row. These are the steps all four blocks have in common.

The product part of the line stays with the caller, because that is where the routes really differ. addProduct copies from pm and takes CATEGORY_NAME from the categoryName field. The keypad copies from list[0] and takes the category from the row itself. If the shared method took a product, it would need a separate category argument to keep that distinction. Passing a line that already carries its product fields keeps the difference visible in each route. Each route now builds that part once, ahead of the weighing or counting branch, so the two branches share it.

Building the line before the weighing window opens has no side effect. It is a local object, and nothing puts it into items until addReturnItem runs. If the operator cancels the weighing window or the quantity dialog, the object is simply dropped and the order is untouched, as today. Every add creates its own object, so two lines can never end up sharing one instance.

I considered pulling the weighing window and ConfirmNum into the shared method as well. Those parts carry state: addProduct clears pm after a confirmed weighing and after either answer of the quantity dialog, both routes reset weight after a confirmed weighing, and the weighing window's timer is stopped afterwards. The keypad blocks never touch pm. None of this has anything to do with the lost reason, so I leave the windows and their cleanup where they are and replace only the code that runs once a quantity is known.

Take a weighed product typed on the keypad, priced at 12.50, with a reading of 0.8 and a chosen reason whose FX_CODE is "12", FX_NAME "包装破损" and FL_CODE "03". Today the line gets REASON_ID "12" and SALES_PRICE 10.000, while REASON_STR, ATTNAME1 and ATTNAME2 are never assigned. Afterwards REASON_ID and SALES_PRICE are the same, REASON_STR and ATTNAME2 are "包装破损", and ATTNAME1 is "03". That matches what the button route already stores for the same answers.

Now a counted product at 3.20, quantity 4, with a fault type but no reason. Both routes give SALES_PRICE 12.80 and REASON_ID "9999" today, but only the button line has "未维护原因" in REASON_STR. Afterwards both have it. If the reason object is present with an empty FX_CODE, the button route moves from a blank REASON_ID with whatever name the reason carried to "9999" and the placeholder, and the keypad route keeps its "9999" and gains the label.

The line total is calculated from item.PRICE instead of pm.SALE_PRICE or list[0].SALE_PRICE. Each route assigns exactly that price to the line first, and Convert.ToDecimal still turns a missing price into 0, so the amount is unchanged. The shared method takes a decimal quantity. weight already is one, since decimal.TryParse writes to it, and I convert frm.num explicitly so that the call does not depend on which numeric type the dialog exposes.

I give addReturnItem no try block of its own. Both add routes log under their own names, and a failure while finishing a line should still reach the route that started it. Swallowing it inside the helper would let addProduct go on to clear pm, or the keypad go on to reset weight, as if the line had been added. The lazy creation of items moves into the method too, so the remark in btnDeleteAll_Click about the add paths checking for null needs to name the new place, and the summary at the top of the class should mention it as well.

From outside, the screen is created through its constructors, and a test fixture obtains it as a form. None of that is affected, because the new method is private and addProduct keeps its signature. What I would still check is the code that submits the order. It probably copies the reason fields from each line, and since button lines already carry them, filled values on keypad lines should be nothing new to it.

A test should add the same product by button and by keypad with the same dialog answers and compare the two lines on REASON_ID, REASON_STR, ATTNAME1, ATTNAME2, FAULT_TYPE_ID, QUANTITY and SALES_PRICE, once weighed and once counted. It should repeat this with no reason, expecting "9999" and "未维护原因" from both, and with a blank FX_CODE, expecting the same fallback. A last case should cancel the weighing window and the quantity dialog and confirm that items has not grown, and that the first line added after items is null starts a new list with its row focused.

@@ -2,8 +2,9 @@
  * Builds and edits the list of goods to return, pages the two grids and leaves the screen with a
  * data sync. Goods come in two ways. A product button looks the product up in proList, and the
  * keypad looks it up on the server. Both routes open the fault type and reason dialog, then the
- * weighing window or the quantity dialog, and append a DeliveryItemDtlModel to items, which is
- * rebound to gcData. The fields productId, pm and weight carry state from the button handler
+ * weighing window or the quantity dialog. Each route fills in the product's part of a
+ * DeliveryItemDtlModel, and addReturnItem completes that line, appends it to items and rebinds
+ * gcData. The fields productId, pm and weight carry state from the button handler
  * through addProduct and getWeight_Click. A visible panel_query marks a finished order and blocks
  * deletions.
  */
@@ -88,7 +89,7 @@
                     if (d == DialogResult.OK)
                     {
                         // Setting items to null and unbinding the grid drops every line. The next
-                        // product added creates a fresh list because the add paths check for a
+                        // product added creates a fresh list because addReturnItem checks for a
                         // null items first.
                         this.items = null;
                         this.gcData.DataSource = null;
@@ -315,6 +316,16 @@
                     if (DialogResult.OK == form.ShowDialog() && form.type != null)
                     {
                      
+                        // The product's part of the line is the same for weighed and counted
+                        // goods. addReturnItem fills in the rest once the quantity is known.
+                        DeliveryItemDtlModel item = new DeliveryItemDtlModel();
+                        item.PRODUCT_ID = pm.PRODUCT_ID;
+                        item.PRODUCT_NAME = pm.PRODUCT_NAME;
+                        item.PRICE = pm.SALE_PRICE;
+                        item.PRIMARY_UNIT = pm.PRIMARY_UNIT;
+                        item.CATEGORY_NAME = categoryName;
+                        item.UNIT_DESC = pm.UNIT_MEMO;
+
                         // A primary unit of "WT_kg" sends the product through the weighing window.
                         // Any other unit, or none, asks for a count.
                         if (!string.IsNullOrEmpty(pm.PRIMARY_UNIT) && pm.PRIMARY_UNIT.Equals("WT_kg"))//重量型
@@ -332,49 +343,7 @@
                             this.form.confirmBtn.Click += new EventHandler(getWeight_Click);
                             if (DialogResult.OK == this.form.ShowDialog())
                             {
-                                // items is created lazily, because deleting the whole order sets
-                                // it to null.
-                                if (items == null)
-                                {
-                                    items = new List<DeliveryItemDtlModel>();
-                                }
-
-                                DeliveryItemDtlModel item = new DeliveryItemDtlModel();
-                                item.PRODUCT_ID = pm.PRODUCT_ID;
-                                item.PRODUCT_NAME = pm.PRODUCT_NAME;
-                                item.QUANTITY = weight;
-                                item.PRICE = pm.SALE_PRICE;
-                                item.PRIMARY_UNIT = pm.PRIMARY_UNIT;
-                                item.CATEGORY_NAME = categoryName;
-                                item.UNIT_DESC = pm.UNIT_MEMO;
-                                item.FAULT_TYPE_ID = form.type.FAULT_TYPE_ID;
-                                item.FAULT_TYPE_MEMO = form.type.MEMO;
-                                // The line total is price times weight, and a null price counts as
-                                // 0. Example: a price of 12.50 and a weight of 0.8 kg give 10.000.
-                                item.SALES_PRICE = Convert.ToDecimal(pm.SALE_PRICE) * weight;
-                                // With a reason, its codes and name fill REASON_ID, REASON_STR and
-                                // both ATTNAME fields. Without one, the line gets code "9999" and
-                                // a placeholder label.
-                                if (form.reason != null)
-                                {
-                                    item.REASON_ID = form.reason.FX_CODE;
-                                    item.REASON_STR = form.reason.FX_NAME;
-                                    item.ATTNAME1 = form.reason.FL_CODE;
-                                    item.ATTNAME2 = form.reason.FX_NAME;
-                                }
-                                else
-                                {
-                                    item.REASON_ID = "9999";
-                                    item.REASON_STR = "未维护原因";
-                                }
-                                items.Add(item);
-                                // The same list instance is bound again, so RefreshDataSource is
-                                // needed for the grid to show the new row.
-                                this.gcData.DataSource = items;
-                                this.gcData.RefreshDataSource();
-                                // Focusing the new last row fires gvData_FocusedRowChanged, which
-                                // updates currentP and the paging buttons.
-                                this.gvData.FocusedRowHandle = items.Count - 1;//获取最后一行
+                                addReturnItem(item, weight, form);
                                 pm = null;
                                 // weight is reset so a later weighing can't reuse this reading.
                                 weight = 0;
@@ -386,43 +355,12 @@
                         }
                         else
                         {//赋值数量型
-                            // The count product path builds its line the same way but takes the
+                            // The count product path finishes the same line but takes the
                             // quantity from frm.num.
                             ConfirmNum frm = new ConfirmNum(pm.PRODUCT_ID, pm.PRODUCT_NAME, true);
                             if (DialogResult.OK == frm.ShowDialog())
                             {
-                                if (items == null)
-                                {
-                                    items = new List<DeliveryItemDtlModel>();
-                                }
-
-                                DeliveryItemDtlModel item = new DeliveryItemDtlModel();
-                                item.PRODUCT_ID = pm.PRODUCT_ID;
-                                item.PRODUCT_NAME = pm.PRODUCT_NAME;
-                                item.QUANTITY = frm.num;
-                                item.PRICE = pm.SALE_PRICE;
-                                item.PRIMARY_UNIT = pm.PRIMARY_UNIT;
-                                item.CATEGORY_NAME = categoryName;
-                                item.UNIT_DESC = pm.UNIT_MEMO;
-                                item.FAULT_TYPE_ID = form.type.FAULT_TYPE_ID;
-                                item.FAULT_TYPE_MEMO = form.type.MEMO;
-                                item.SALES_PRICE = Convert.ToDecimal(pm.SALE_PRICE) * frm.num;
-                                if (form.reason != null)
-                                {
-                                    item.REASON_ID = form.reason.FX_CODE;
-                                    item.REASON_STR = form.reason.FX_NAME;
-                                    item.ATTNAME1 = form.reason.FL_CODE;
-                                    item.ATTNAME2 = form.reason.FX_NAME;
-                                }
-                                else
-                                {
-                                    item.REASON_ID = "9999";
-                                    item.REASON_STR = "未维护原因";
-                                }
-                                items.Add(item);
-                                this.gcData.DataSource = items;
-                                this.gcData.RefreshDataSource();
-                                this.gvData.FocusedRowHandle = items.Count - 1;//获取最后一行
+                                addReturnItem(item, Convert.ToDecimal(frm.num), form);
                                 pm = null;
                             }
                             else
@@ -445,6 +383,47 @@
             {
                 logger.Error("OnLineProductReturnTransfer addProduct:" + ee.Message + "获取导致当前异常的示例：" + ee.InnerException?.ToString());
             }
+        }
+        //补全退货明细并添加到列表
+        private void addReturnItem(DeliveryItemDtlModel item, decimal quantity, OnLineRetreatType choice)
+        {
+            // The caller has already set the product fields, including PRICE. An exception here is
+            // left to the calling route, so that it does not carry on as if the line was added.
+            item.QUANTITY = quantity;
+            item.FAULT_TYPE_ID = choice.type.FAULT_TYPE_ID;
+            item.FAULT_TYPE_MEMO = choice.type.MEMO;
+            // The line total is price times quantity, and a null price counts as 0. Example: a
+            // price of 12.50 and a weight of 0.8 kg give 10.000.
+            item.SALES_PRICE = Convert.ToDecimal(item.PRICE) * quantity;
+            // With a reason, its codes and name fill REASON_ID, REASON_STR and both ATTNAME
+            // fields. Without one, or with one that has no code, the line gets code "9999" and a
+            // placeholder label.
+            if (choice.reason != null && !string.IsNullOrEmpty(choice.reason.FX_CODE))
+            {
+                item.REASON_ID = choice.reason.FX_CODE;
+                item.REASON_STR = choice.reason.FX_NAME;
+                item.ATTNAME1 = choice.reason.FL_CODE;
+                item.ATTNAME2 = choice.reason.FX_NAME;
+            }
+            else
+            {
+                item.REASON_ID = "9999";
+                item.REASON_STR = "未维护原因";
+            }
+
+            // items is created lazily, because deleting the whole order sets it to null.
+            if (items == null)
+            {
+                items = new List<DeliveryItemDtlModel>();
+            }
+            items.Add(item);
+            // The same list instance is bound again, so RefreshDataSource is needed for the grid
+            // to show the new row.
+            this.gcData.DataSource = items;
+            this.gcData.RefreshDataSource();
+            // Focusing the new last row fires gvData_FocusedRowChanged, which updates currentP and
+            // the paging buttons.
+            this.gvData.FocusedRowHandle = items.Count - 1;//获取最后一行
         }
         //获取表格焦点所在行变化
         private void gvData_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -770,8 +749,18 @@
                     if (DialogResult.OK == f.ShowDialog() && f.type != null)
                     {
 
-                        // From here the keypad path repeats addProduct's weighing and count flows
-                        // for list[0].
+                        // Unlike addProduct, the category comes from the server row instead of the
+                        // categoryName field.
+                        DeliveryItemDtlModel item = new DeliveryItemDtlModel();
+                        item.PRODUCT_ID = list[0].PRODUCT_ID;
+                        item.PRODUCT_NAME = list[0].PRODUCT_NAME;
+                        item.PRICE = list[0].SALE_PRICE;
+                        item.PRIMARY_UNIT = list[0].PRIMARY_UNIT;
+                        item.CATEGORY_NAME = list[0].CATEGORY_NAME;
+                        item.UNIT_DESC = list[0].UNIT_MEMO;
+
+                        // From here the keypad path follows addProduct's weighing and count flows
+                        // for list[0], and addReturnItem finishes the line in both.
                         if (!string.IsNullOrEmpty(list[0].PRIMARY_UNIT) && list[0].PRIMARY_UNIT.Equals("WT_kg"))//重量型
                         {
                             GetWeightWin.getInstance().timer1.Enabled = false;
@@ -783,39 +772,7 @@
                             this.form.confirmBtn.Click += new EventHandler(getWeight_Click);
                             if (DialogResult.OK == this.form.ShowDialog())
                             {
-                                if (items == null)
-                                {
-                                    items = new List<DeliveryItemDtlModel>();
-                                }
-
-                                DeliveryItemDtlModel item = new DeliveryItemDtlModel();
-                                item.PRODUCT_ID = list[0].PRODUCT_ID;
-                                item.PRODUCT_NAME = list[0].PRODUCT_NAME;
-                                item.QUANTITY = weight;
-                                item.PRICE = list[0].SALE_PRICE;
-                                item.PRIMARY_UNIT = list[0].PRIMARY_UNIT;
-                                // Unlike addProduct, the category comes from the server row
-                                // instead of the categoryName field.
-                                item.CATEGORY_NAME = list[0].CATEGORY_NAME;
-                                item.UNIT_DESC = list[0].UNIT_MEMO;
-                                item.FAULT_TYPE_ID = f.type.FAULT_TYPE_ID;
-                                item.FAULT_TYPE_MEMO = f.type.MEMO;
-                                item.SALES_PRICE = Convert.ToDecimal(list[0].SALE_PRICE) * weight;
-                                // Here a reason counts only when it has a non-empty FX_CODE, and
-                                // only REASON_ID is filled. REASON_STR and the ATTNAME fields stay
-                                // unset.
-                                if (f.reason != null && !string.IsNullOrEmpty(f.reason.FX_CODE))
-                                {
-                                    item.REASON_ID = f.reason.FX_CODE;
-                                }
-                                else
-                                {
-                                    item.REASON_ID = "9999";
-                                }
-                                items.Add(item);
-                                this.gcData.DataSource = items;
-                                this.gcData.RefreshDataSource();
-                                this.gvData.FocusedRowHandle = items.Count - 1;
+                                addReturnItem(item, weight, f);
                                 weight = 0;
                             }
                             this.form.timer1.Enabled = false;
@@ -826,34 +783,7 @@
                             ConfirmNum frm = new ConfirmNum(list[0].PRODUCT_ID, list[0].PRODUCT_NAME, true);
                             if (DialogResult.OK == frm.ShowDialog())
                             {
-                                if (items == null)
-                                {
-                                    items = new List<DeliveryItemDtlModel>();
-                                }
-
-                                DeliveryItemDtlModel item = new DeliveryItemDtlModel();
-                                item.PRODUCT_ID = list[0].PRODUCT_ID;
-                                item.PRODUCT_NAME = list[0].PRODUCT_NAME;
-                                item.QUANTITY = frm.num;
-                                item.PRICE = list[0].SALE_PRICE;
-                                item.PRIMARY_UNIT = list[0].PRIMARY_UNIT;
-                                item.CATEGORY_NAME = list[0].CATEGORY_NAME;
-                                item.UNIT_DESC = list[0].UNIT_MEMO;
-                                item.FAULT_TYPE_ID = f.type.FAULT_TYPE_ID;
-                                item.FAULT_TYPE_MEMO = f.type.MEMO;
-                                item.SALES_PRICE = Convert.ToDecimal(list[0].SALE_PRICE) * frm.num;
-                                if (f.reason != null && !string.IsNullOrEmpty(f.reason.FX_CODE))
-                                {
-                                    item.REASON_ID = f.reason.FX_CODE;
-                                }
-                                else
-                                {
-                                    item.REASON_ID = "9999";
-                                }
-                                items.Add(item);
-                                this.gcData.DataSource = items;
-                                this.gcData.RefreshDataSource();
-                                this.gvData.FocusedRowHandle = items.Count - 1;
+                                addReturnItem(item, Convert.ToDecimal(frm.num), f);
                             }
                         }
                     }
